When a report's sections are exported to separate text or CSV files, the text options the user picks in the options dialog are ignored. Excel's own text and CSV formats decide the separator, encoding and quoting, so a semicolon or UTF-8 choice is silently lost. Section files should follow the chosen separator, encoding, quoting and text/value mode, for both text and CSV. Existing files are still overwritten, and file names and numbering stay as they are. This matters because the files usually go into another program that expects exactly the format the user asked for.

When sections go to separate files, the report is first written to a temporary xlsx, the page sheets of each section are merged, and every remaining sheet is copied into a scratch workbook and saved with `SaveAs`. Apart from the file name, the only thing that varies in that call is the format, `XlFileFormat.xlTextWindows` or `XlFileFormat.xlCSVWindows`. Nothing from `txtExportOptions` or `csvExportOptions` reaches it, and the comment beside it already admits that separator and encoding are not passed. The user makes a choice and gets a file that does not reflect it, with no warning.

The cause is the format itself. Those two Excel formats fix the delimiter and use a Windows code page, and `SaveAs` as called here gives no room for a separator string, an `Encoding` or a quoting switch. Tweaking the arguments would not help: another Excel format might bring a different encoding, but it would still not take an arbitrary separator. Excel can remain the tool that merges the sheets, but it should not be the one that writes the text.

So I keep the xlsx step and the merge, and write each sheet myself in `WriteSectionFile` through a `StreamWriter`. The scratch workbook then has no purpose: the sheets can be read straight from `xlsxWorkbook`, which is closed without saving anyway. That also gets rid of the copy-then-delete juggling inside the loop. The alternative of letting Excel save and then rewriting its output would mean parsing quoted text back into fields only to join them again, and characters outside the Windows code page would probably be lost before I ever read them.

The text mode is best settled earlier, when the xlsx is produced. `XlsxExportOptions` has its own `TextExportMode`, and today only `ExportMode` is set on it. Passing the user's choice there lets the printing system put either formatted text or native values into the cells. I can then read `Value` in both cases. Reading the displayed `Text` of a cell instead would make the result depend on column widths, since Excel shows hash marks for a number that does not fit.

Take a CSV export with separator `;`, UTF-8 and quoting on, and a row holding `Bolts; M6` and the number 1234.5 in value mode. Under the present lines Excel's comma format should give something like `Bolts; M6,1234.5` in the Windows code page, with the number shown as its cell format dictates. Under the new lines the row is `"Bolts; M6";1234.5` in UTF-8, assuming a culture with a decimal point. Similarly, a plain text export with `|` as separator gives tab-delimited fields today, and `a|b` for two cells `a` and `b` afterwards.

Quoting needs a definite rule. With the option on, `QuoteField` wraps a field that contains the separator, a quotation mark or a line break, and doubles any inner quotation marks, so `5" pipe` becomes `"5"" pipe"`. With the option off the text goes out untouched, even if it contains the separator. That can produce ambiguous rows, but it is what switching the option off asks for, and overriding it quietly would repeat the fault I am fixing.

The extent of the sheet matters too. `UsedRange` may start below or to the right of A1, so taking its row and column counts alone could cut off the end. I compute the last row and column from its start plus its size and loop from 1. A used range starting at row 3 with 10 rows ends at row 12, and the two empty rows on top are kept. Empty cells come back as null, which `Convert.ToString` on an `object` turns into an empty string, so columns stay aligned.

In value mode, numbers and dates are converted with the current culture. I think that is right for a desktop export, and where the decimal comma collides with a comma separator, quoting protects the field as long as it is switched on. The price of this approach is several automation calls per cell, which is slower than a single `SaveAs`. For report-sized sheets I accept that; reading the values as one block would be the next step if large reports turn out to drag.

Some things around it should hold still. `Utils.IndexedFileName` still produces the names, and the `File.Exists` check still decides what lands in `exportedFiles`. Opening the writer with append set to false replaces an existing file, as the save did with alerts off. The comment on `DisplayAlerts` has to change, because its example is the save that goes away; the setting is still needed for deleting sheets during the merge. The shell constructs the handler with `CacheManager.ProjectSettings` and registers it on the printing system, and that needs no change.

A test should export a report with two sections in both modes with an unusual separator and a non-ASCII character, and check the bytes as well as the fields. It should also cover a field containing the separator with quoting on and off, a field with an inner quotation mark, a sheet whose content does not begin at A1, and one numeric cell in text mode and in value mode.

@@ -4,12 +4,14 @@
  * preview's control, export options and page sections in fields, and the private HandleCommand
  * then shows the options dialog, asks for a path and exports either the active report or every
  * tab's report. Export either writes one file through the printing system or, when sections go to
- * separate files, converts a temporary xlsx through Excel automation. exportedFiles is cleared per
+ * separate files, reads a temporary xlsx through Excel automation and writes each section with the
+ * text options chosen in the dialog. exportedFiles is cleared per
  * command and collects every written path for the final send or open step.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -142,7 +144,7 @@
             string extention = isTextMode ? ".txt" : ".csv";
 
             ExcelApp = new Microsoft.Office.Interop.Excel.Application();
-            // Keeps Excel from showing prompts, for example when SaveAs replaces an existing file.
+            // Keeps Excel from showing prompts, for example when merged sheets are deleted.
             ExcelApp.DisplayAlerts = false;
 
             tempFolder = Utils.GetTempFolder("TxtExportTemp");
@@ -286,6 +288,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes one section's sheet to a text/CSV file with the separator, encoding and quoting
+        /// chosen in the dialog. An existing file is replaced.
+        /// </summary>
+        private void WriteSectionFile(Worksheet sheet, string filename)
+        {
+            string separator = isTextMode ? txtExportOptions.Separator : csvExportOptions.Separator;
+            Encoding encoding = isTextMode ? txtExportOptions.Encoding : csvExportOptions.Encoding;
+            bool quoteStrings = isTextMode ? txtExportOptions.QuoteStringsWithSeparators : csvExportOptions.QuoteStringsWithSeparators;
+
+            // Counted from A1, because the used range may start further down or to the right.
+            int lastRow = sheet.UsedRange.Row + sheet.UsedRange.Rows.Count - 1;
+            int lastColumn = sheet.UsedRange.Column + sheet.UsedRange.Columns.Count - 1;
+
+            using (StreamWriter writer = new StreamWriter(filename, false, encoding))
+            {
+                for (int row = 1; row <= lastRow; row++)
+                {
+                    string[] fields = new string[lastColumn];
+                    for (int column = 1; column <= lastColumn; column++)
+                    {
+                        object value = sheet.Cells[row, column].Value;
+                        string text = Convert.ToString(value);
+                        fields[column - 1] = quoteStrings ? QuoteField(text, separator) : text;
+                    }
+                    writer.WriteLine(string.Join(separator, fields));
+                }
+            }
+        }
+
+        //Quote a field only if it would otherwise be split or misread
+        private static string QuoteField(string text, string separator)
+        {
+            if (!text.Contains(separator) && text.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void Export(string filename)
         {
             // Without per-section files, or with at most one section, the whole document is
@@ -312,6 +352,8 @@
             // Page-by-page mode writes each page to its own sheet, which MergeSectionSheets
             // depends on.
             xlsxExportOptions.ExportMode = XlsxExportMode.SingleFilePageByPage;
+            // Decides whether the cells hold formatted text or native values.
+            xlsxExportOptions.TextExportMode = isTextMode ? txtExportOptions.TextExportMode : csvExportOptions.TextExportMode;
 
             // The same temporary name is reused for every report and deleted at the end of each
             // export.
@@ -323,40 +365,22 @@
             //merge sheets in one section together
             for (int sheetIndex = 0; sheetIndex < documentSections.Count; sheetIndex++) MergeSectionSheets(xlsxWorkbook, sheetIndex + 1, documentSections[sheetIndex]);
 
-            //create a new text/CSV workbook
-            Workbook txtCSVWorkbook = ExcelApp.Workbooks.Add();
-
-            //for each sheet copy excel sheet to CSV sheet then save into separate file
+            //write each sheet into a separate file
             int fileIndex = 1;
             foreach (Worksheet sheet in xlsxWorkbook.Sheets)
             {
-                // Copying before the first sheet and deleting the second drops whatever was in
-                // front before this copy, so SaveAs writes the current sheet.
-                sheet.Copy(txtCSVWorkbook.Sheets[1]);
-                txtCSVWorkbook.Sheets[2].Delete();
-
                 // fileIndex starts at 1 and rises with each sheet, giving every section its own
                 // name derived from filename.
                 string newFileName = Utils.IndexedFileName(filename, fileIndex, ",{0}");
                 fileIndex++;
 
-                if (isTextMode)
-                {
-                    // Excel's own text format is used here; the separator and encoding chosen in
-                    // the dialog are not passed on this path.
-                    txtCSVWorkbook.SaveAs(newFileName, XlFileFormat.xlTextWindows);
-                }
-                else
-                {
-                    txtCSVWorkbook.SaveAs(newFileName, XlFileFormat.xlCSVWindows);
-                }
+                WriteSectionFile(sheet, newFileName);
 
                 if (File.Exists(newFileName)) exportedFiles.Add(newFileName);
             }
 
-            // Both workbooks are closed without saving, since the output files have already been
-            // written by SaveAs.
-            txtCSVWorkbook.Close(Microsoft.Office.Interop.Excel.XlSaveAction.xlDoNotSaveChanges);
+            // The workbook is closed without saving, since it only served as the source of the
+            // section files.
             xlsxWorkbook.Close(Microsoft.Office.Interop.Excel.XlSaveAction.xlDoNotSaveChanges);
 
             // Only the xlsx file is removed here; the temporary folder itself is deleted in
